A document header can be saved with its credit days but no due date, and nothing on the entity turns the credit days into one. Such invoices then show no due date at all. A header should give a due date whenever one can be worked out, without changing what is stored.

The header keeps `DiasCredito` and `FechaVencimiento` as two independent nullable columns. The comment above `DiasCredito` says openly that the class does not derive one from the other. Whatever screen or import fills the header decides which of the two it sets. A header that records, say, 30 credit days but leaves `FechaVencimiento` null has no due date anywhere. Any report or list that reads the date directly shows it as empty, even though the entity holds everything needed to compute it. `FechaEmision` is non-nullable, so the base date is always present.

I don't want to change the stored column or assign `FechaVencimiento` behind the caller's back. Existing rows and callers that read it would then see values that were never saved, and the column's meaning would change. Instead I will add a read-only, unmapped property that returns the effective due date. `NotMapped` lives in `System.ComponentModel.DataAnnotations.Schema`, which the file already imports, so Entity Framework will not try to create a column for it. I will also rewrite the comment on `DiasCredito`, because it would otherwise describe only half of the picture.

The rules for the new property are as follows. A stored `FechaVencimiento` always wins, so explicitly entered dates are never overridden. If it is null and `DiasCredito` has a value of zero or more, the due date is the date part of `FechaEmision` plus that many days, so the time of issue does not leak into the due date. A negative or missing `DiasCredito` gives null, as today. A test should pin these cases: stored date present, only credit days present, zero days, negative days, and both null.

Take a header issued at 2024-03-10 14:30 with `DiasCredito` 30 and no `FechaVencimiento`. Today there is no due date. With the new property it is 2024-04-09 00:00. If the same header also stores `FechaVencimiento` 2024-04-01, the result is 2024-04-01, exactly what the stored column already gives.

@@ -35,8 +35,9 @@
         public decimal ComprobantevTotal { get; set; }
         public string Descripcion { get; set; }
         /// <summary>
-        /// DiasCredito and FechaVencimiento are stored separately, and this class does not derive
-        /// one from the other.
+        /// DiasCredito and FechaVencimiento are stored separately and are not kept in sync on save.
+        /// FechaVencimientoEfectiva gives the due date to use: the stored FechaVencimiento when
+        /// present, otherwise the date of FechaEmision plus DiasCredito when those days are set.
         /// </summary>
         public long? DiasCredito { get; set; }
         public string DireccionMatriz { get; set; }
@@ -56,6 +57,18 @@
         public DateTime? FechaAutorizacion { get; set; }
         public DateTime FechaEmision { get; set; }
         public DateTime? FechaVencimiento { get; set; }
+        [NotMapped]
+        public DateTime? FechaVencimientoEfectiva
+        {
+            get
+            {
+                if (FechaVencimiento.HasValue)
+                    return FechaVencimiento;
+                if (DiasCredito.HasValue && DiasCredito.Value >= 0)
+                    return FechaEmision.Date.AddDays(DiasCredito.Value);
+                return null;
+            }
+        }
         public long? IdEmpresa { get; set; }
         public long? IdEmpresaReceptora { get; set; }
         public long? IdEstablecimiento { get; set; }
